On a system without Segoe UI, painting the LCD fails with an exception as soon as an annunciator is lit. The annunciators should still be drawn there, in whatever standard sans serif the system offers, and should look unchanged where Segoe UI is installed.

DrawAnnunciator builds its text path from a FontFamily created by name, "Segoe UI", on each call. That constructor does not substitute a missing typeface: it throws ArgumentException. The font is normally present on desktop Windows, but a stripped-down installation or a compatibility layer may lack it. Nothing in the method handles that, so one lit annunciator is enough to abort the drawing. HP41Device calls HP41LcdPainter.Draw directly, so the exception probably surfaces in the middle of a repaint and takes the rest of the display with it.

The exact typeface matters less than having the text at all. The method measures the finished path with GetBounds and has a target rectangle computed from from, to and the annunciator constants, so another sans serif should still end up in the right place, with slightly different letter shapes. I therefore fall back to GenericFontFamilies.SansSerif, which GDI+ resolves itself. Skipping the text would avoid the exception too, but it would hide calculator state from the user.

I resolve the family once, in a static field, instead of putting the try block inside DrawAnnunciator. Otherwise a machine without the font would throw and catch an exception for every lit annunciator on every repaint. The field lives as long as the process, so the using declaration has to go; disposing a shared family after the first call would break the next one. I catch only ArgumentException, the documented result of a missing name, so unrelated failures still show. A font installed while the program runs is picked up only after a restart, which seems acceptable.

Take the text "USER" with Segoe UI absent: today the constructor throws before AddString runs, while with the fallback AddString receives the generic family and yields a path with real bounds. With Segoe UI present, the same text goes through the same family at the same style 0 and em size 20, so its path is the same as now. A test should pin down that drawing lit annunciators completes and leaves ink on a system without the font, and that repeated draws keep working, since the family is now shared.

@@ -206,6 +206,25 @@
     };
 
     /// <summary>
+    /// Typeface of the annunciators. It is looked up once, because a failed lookup throws and would
+    /// otherwise be repeated on every repaint, and it is shared by all calls, so never disposed.
+    /// </summary>
+    private static readonly FontFamily AnnunciatorFamily = FindAnnunciatorFamily();
+
+    // Segoe UI where it is installed, otherwise the system's generic sans serif.
+    private static FontFamily FindAnnunciatorFamily()
+    {
+        try
+        {
+            return new FontFamily("Segoe UI");
+        }
+        catch (ArgumentException)
+        {
+            return new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif);
+        }
+    }
+
+    /// <summary>
     /// Draws nothing while the display is disabled. Shapes for all 12 cells are collected first,
     /// converted to pixels once, and then painted by whichever style branch applies, so the shadow
     /// and the fills use identical pixel coordinates.
@@ -427,8 +446,7 @@
     {
         RectangleF display = r.ToPixels(new RectangleF(from, AnnunciatorTop, to - from, AnnunciatorHeight));
         using GraphicsPath path = new();
-        using FontFamily family = new("Segoe UI");
-        path.AddString(text, family, 0, 20, PointF.Empty, StringFormat.GenericTypographic);
+        path.AddString(text, AnnunciatorFamily, 0, 20, PointF.Empty, StringFormat.GenericTypographic);
         RectangleF bounds = path.GetBounds();
         // Empty text has empty bounds, and dividing by them would give infinite scales.
         if (bounds.Width <= 0 || bounds.Height <= 0)
